The decoder tests only check one side of several behaviours. The range test claims to cover the edges of 0..13 and 0..3 but only tries the top. The name test only tries a name that gets cut, never one that fits. The switch tests check the stored scope on a single switch, never on a second switch or after a switch to encoder 0. Repeated presses are not checked either. These cases should be pinned down so that a change to the module cannot drop a zero value, pad or cut a short name, or lose the stored scope without a test failing.

The tests drive the decoder module through the Host harness and compare the whole of Sent, so any extra, missing or misformatted line fails. That makes them strong wherever they reach. But several of them check only one side of the behaviour they describe, and the gaps are where a plausible regression would go unseen.

The range theory is headed "At the edges of the ranges 0..13 and 0..3". Its data only has 13 and 14 for DEC_OUTPUT_RESOLUTION and 3 and 4 for DEC_OUTPUT_ROTATE. The lower edge, 0, is never tried. A check written as "value > 0" instead of "value >= 0", or a guard that treats zero as "nothing set", would still pass every case. I want resolution 0 to give "SET DEC 3 OUTPUT RESOLUTION 0\r\n" and rotation 0 to give "SET DEC 3 OUTPUT ROTATE 0\r\n". With those two rows the comment's claim about both edges is true. The existing remark about one past the top sending nothing stays correct, since the 14 and 4 rows are untouched.

The name test checks only the truncating path. "Lobby east screen 2" is cut to "Lobby east scree". Nothing checks that a name that already fits goes out unchanged. A careless implementation could pad to 16 characters or cut a character from a name that already fits, and this test would not notice. I am adding a small theory with two names. "Lobby" is well under the limit. "Lobby east scree" is exactly 16 characters: five for "Lobby", a space, four for "east", a space, and five more. Both must appear verbatim after "SET DEC 3 NAME " with CR LF straight after. The 16-character case is the boundary: it sits exactly at the cut point and must survive whole. I build the expected line from the input name so the two rows share one body.

The switch tests establish that DEC_SWITCH_MODE stores a scope and the next DEC_SWITCH_ENC reads it. They never show whether the scope survives that read. The file header says the mode "only stores a scope", which implies it stays stored. Nothing enforces that, so a version that cleared the scope after each switch would pass today. I want one test that sets mode 3 and switches to encoders 5 and 7, then expects both lines to carry " IR". In the same test I set mode 4 and switch to encoder 2, so the stored value is shown to be replaced, not appended or ignored. The expected Sent is then "SET DEC 3 SWITCH 5 IR\r\n", "SET DEC 3 SWITCH 7 IR\r\n", "SET DEC 3 SWITCH 2 RS232\r\n". I deliberately use different encoder numbers for consecutive switches. An analog harness may only raise a change event when the value actually changes, and I do not want the test to rest on how Host handles a repeated identical value.

The encoder-0 test shows that "SWITCH 0" carries no scope even with VIDEO stored. It leaves open whether that switch wipes the stored scope. An implementation might reset the scope whenever it takes the zero branch, and the existing test could not tell. I am adding a test that stores mode 1, switches to 0, then switches to 4. The expected lines are "SET DEC 3 SWITCH 0\r\n" followed by "SET DEC 3 SWITCH 4 VIDEO\r\n". Today nothing constrains the second line. With the new test a scope reset on encoder 0 fails visibly.

For digital inputs, the rising-edge test proves that a true level sends once and the drop to false sends nothing. It never presses a second time, so a module that latched "already sent" and suppressed repeats of an identical command would pass. I am adding a test that pushes DEC_LED_ON twice and expects two identical "SET DEC 3 LED ON\r\n" lines. This relies on Push producing a full press, a rising edge and a release, each time. The existing comments say Push drives the input once, and the theory already uses it for a single command, so that is probably how the harness works. If Push only raised the level, the second call would be no edge, and the harness would still need checking.

I considered extending the existing tests, for instance adding the second switch to Switch_to_encoder_0_sends_no_scope. Separate facts read better. Each new test names the one property it pins, and the existing assertions stay exactly as they are. Nothing is loosened, and no current expectation changes.

I also considered testing what a switch sends before any mode has been stored. The header deliberately tells the switch tests to set the mode first, which suggests the default scope is not something these tests should fix. I leave that alone rather than invent a default.

Every new test uses Start(), so each gets a fresh host with DECODER_ID 3 and printing off. The "DEC 3" prefix and the empty starting Sent hold for them as for the rest. The harness calls are the ones the file already uses: Push, Analog, Serial and Sent, with Assert.Equal over string arrays. No new imports are needed. The header comment about building a host and driving one or two inputs by name still describes the new tests. Each drives at most two distinct inputs, though some drive them more than once.

@@ -81,9 +81,22 @@
         Assert.Single( host.Sent );
     }
 
-    [Theory] // At the edges of the ranges 0..13 and 0..3.
+    [Fact]
+    public void Each_new_press_sends_again()
+    {
+        Host host = Start();
+        // Two separate presses of DEC_LED_ON give two identical lines, so the module does not
+        // suppress a repeat of the command it sent last.
+        host.Push( "DEC_LED_ON" );
+        host.Push( "DEC_LED_ON" );
+        Assert.Equal( new[] { "SET DEC 3 LED ON\r\n", "SET DEC 3 LED ON\r\n" }, host.Sent );
+    }
+
+    [Theory] // At both edges of the ranges 0..13 and 0..3.
+    [InlineData( "DEC_OUTPUT_RESOLUTION", 0, "SET DEC 3 OUTPUT RESOLUTION 0\r\n" )]
     [InlineData( "DEC_OUTPUT_RESOLUTION", 13, "SET DEC 3 OUTPUT RESOLUTION 13\r\n" )]
     [InlineData( "DEC_OUTPUT_RESOLUTION", 14, null )]
+    [InlineData( "DEC_OUTPUT_ROTATE", 0, "SET DEC 3 OUTPUT ROTATE 0\r\n" )]
     [InlineData( "DEC_OUTPUT_ROTATE", 3, "SET DEC 3 OUTPUT ROTATE 3\r\n" )]
     [InlineData( "DEC_OUTPUT_ROTATE", 4, null )]
     public void Resolution_and_rotation_send_only_in_range( string input, ushort value, string command )
@@ -103,6 +116,18 @@
         // and the CR LF comes straight after the cut.
         host.Serial( "DEC_NAME", "Lobby east screen 2" );
         Assert.Equal( new[] { "SET DEC 3 NAME Lobby east scree\r\n" }, host.Sent );
+    }
+
+    [Theory] // Names that already fit go out whole.
+    [InlineData( "Lobby" )]
+    [InlineData( "Lobby east scree" )]
+    public void Name_of_16_characters_or_fewer_is_sent_whole( string name )
+    {
+        Host host = Start();
+        // "Lobby east scree" is exactly 16 characters, the longest name that is not cut, and
+        // neither name may be padded.
+        host.Serial( "DEC_NAME", name );
+        Assert.Equal( new[] { "SET DEC 3 NAME " + name + "\r\n" }, host.Sent );
     }
 
     [Theory] // The scope stored by DEC_SWITCH_MODE goes into the next switch.
@@ -139,6 +164,21 @@
     }
 
     [Fact]
+    public void Stored_scope_stays_for_later_switches_until_the_mode_changes()
+    {
+        Host host = Start();
+        host.Analog( "DEC_SWITCH_MODE", 3 );
+        // The first switch does not use up the scope, so the second switch still carries IR.
+        host.Analog( "DEC_SWITCH_ENC", 5 );
+        host.Analog( "DEC_SWITCH_ENC", 7 );
+        // A new mode replaces the stored scope for the switch after it.
+        host.Analog( "DEC_SWITCH_MODE", 4 );
+        host.Analog( "DEC_SWITCH_ENC", 2 );
+        Assert.Equal( new[] { "SET DEC 3 SWITCH 5 IR\r\n", "SET DEC 3 SWITCH 7 IR\r\n",
+            "SET DEC 3 SWITCH 2 RS232\r\n" }, host.Sent );
+    }
+
+    [Fact]
     public void Switch_to_encoder_0_sends_no_scope()
     {
         Host host = Start();
@@ -148,4 +188,15 @@
         host.Analog( "DEC_SWITCH_ENC", 0 );
         Assert.Equal( new[] { "SET DEC 3 SWITCH 0\r\n" }, host.Sent );
     }
+
+    [Fact]
+    public void Switch_to_encoder_0_keeps_the_stored_scope()
+    {
+        Host host = Start();
+        host.Analog( "DEC_SWITCH_MODE", 1 );
+        // Leaving the scope out for encoder 0 must not clear it, so the next switch carries VIDEO.
+        host.Analog( "DEC_SWITCH_ENC", 0 );
+        host.Analog( "DEC_SWITCH_ENC", 4 );
+        Assert.Equal( new[] { "SET DEC 3 SWITCH 0\r\n", "SET DEC 3 SWITCH 4 VIDEO\r\n" }, host.Sent );
+    }
 }
